Asking the main menu intro to speak a line does nothing today: the dialogue trigger calls `PlayerSpeaker` with a key, and no audio or subtitles follow. Please make that call play the configured voice event with the subtitles for the key, keeping the one second lead-in. A new request should replace a line that is still playing or waiting to start. When the audio finishes by itself, the subtitles should disappear without anyone calling `EndMessage`. Finished or interrupted voice events must not pile up in FMOD. Ending a message early should still fade the voice out and hide the subtitles.

`PlayerSpeaker` takes a voice key and has an empty body. `MainMenuIntroDialogueTrigger` calls it through the static instance with its `speakerEvent`, so a trigger in the intro reaches this component and the request simply disappears. The pieces for playing a line are here already: `PlayMessageRoutine` shows subtitles, waits a second and starts an FMOD event, and `EndMessage` stops one. What is missing is the link between them, and some care about what happens once lines can follow each other.

Just starting the routine from `PlayerSpeaker` would make sound, but it would expose three gaps. The routine finishes right after `start()`, so nothing notices when the audio is over and the text would stay up. `EndMessage` stops the event instance but never releases it, so each line would leave an instance behind in FMOD. And `EndMessage` only stops a routine stored in `_voiceRoutine`, which `Awake` sets to null, so the handle has to be stored when the routine starts or a line could not be cancelled during its lead-in.

My approach is to let the coroutine own the whole life of a line. `PlayerSpeaker` stops whatever is in progress, starts the routine and keeps the handle. The routine then stays alive after `start()`, checks the playback state once per frame, and when the event has stopped it releases the instance, clears `_voiceRoutine` and hides the subtitles. That covers the natural end, while `EndMessage` remains the way to cut a line short.

The file also suggests another route, since the instance already has a callback registered for `TIMELINE_MARKER`; I could ask for the stopped notification there as well. I decide against it because FMOD normally makes such callbacks from its own thread, and hiding subtitles touches Unity objects that belong to the main thread. I would need a flag to carry the news across, plus a check on which instance it concerns, since an old line may still be fading while a new one runs. One state query per frame for a single voice is cheap and stays on the main thread.

The polling loop needs care in two ways. It yields before its first query, so FMOD gets a frame to process the start before I judge the state. It also looks at the result of `getPlaybackState`, not just the state: on an invalid handle the call fails and the state can read as its zero value, which is `PLAYING`, and a loop that trusted it would never end. With both conditions, a failed query ends the wait just as a stopped event does.

Interrupting a line should not go through `EndMessage` as a whole, because that hides the subtitles and the new routine shows others in the same frame. I don't know how the subtitle controller reacts to that pair, and a visible flicker is at least possible. So the stopping part moves into a helper that leaves the text alone. `EndMessage` hides the subtitles and calls it; `PlayerSpeaker` calls only the helper and lets the new text take over the old.

Releasing is safe with the fade. In FMOD, `release` marks an instance for destruction once it has stopped, so calling it straight after `stop` with `ALLOWFADEOUT` still lets the tail play out. Afterwards I reset `_currentEventInstance` to its default, so a later `EndMessage` does not address an instance that FMOD has handed back. On an empty handle the FMOD calls only return an error result, which is also what `EndMessage` gets today when nothing has been played, so I add no extra check.

Overlapping lines affect the callback delegate too. Today the routine assigns `_voiceCallback` a fresh delegate on every run. If a second line starts while the first is fading, the first delegate loses the field that keeps it reachable, although native code may still call it. Assigning it once in `Awake` means every line shares the same delegate for as long as the component lives, and the routine only passes it on.

Take `PlayerSpeaker("intro_01")` with nothing playing. Under the present lines the method returns and nothing changes. Under the new ones the subtitles for `intro_01` appear at once, the event starts after one second, and the subtitles go away on the first frame where the state reads `STOPPED`. If `PlayerSpeaker("intro_02")` arrives half a second after the first call, the first routine is stopped during its wait, so its audio never starts; the text switches to `intro_02` and its own one second wait begins.

There are limits I keep on purpose. The key chooses only the subtitles, because the instance is always created from `voiceEventReference`; different audio per key would need a decision about how the event is authored. An event that loops or sits at a sustain point never stops by itself, so its subtitles stay until `EndMessage` or the next request, which is right while the voice is still active. Anyone who starts `PlayMessageRoutine` directly will now also see the subtitles hidden at the end; that is probably nobody, but it is worth checking.

A play mode test with a short event should pin down four things: one call shows the subtitles and later hides them without `EndMessage`; a second call during the lead-in produces only one event instance; a call during playback stops the first instance and keeps text on screen; and `EndMessage` during the lead-in leaves silence after the second has passed. Counting the instances of the event description once everything has stopped would confirm that none are left over.

@@ -1,8 +1,10 @@
 /*
  * Plays an intro voice line through FMOD and shows its subtitles. It is reached through a static
- * instance. PlayMessageRoutine shows the subtitles, waits, then creates, configures and starts an
- * event instance. EndMessage undoes this: it hides the subtitles, signals and stops the instance,
- * and stops a stored routine. OnDestroy calls EndMessage.
+ * instance. PlayerSpeaker stops the line in progress and starts PlayMessageRoutine for the new one.
+ * The routine shows the subtitles, waits, then creates, configures and starts an event instance. It
+ * stays alive until the event stops, then releases the instance and hides the subtitles. EndMessage
+ * cuts a line short: it hides the subtitles, stops the stored routine, and signals, stops and
+ * releases the instance. OnDestroy calls EndMessage.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,11 @@
             // Each Awake overwrites Instance, so if several exist, the last one to wake is used.
             Instance = this;
             _voiceRoutine = null;
+
+            // Holding the delegate in a field keeps it reachable while FMOD's native side may call
+            // it. It is set only once, because a line that is fading out may still use it after the
+            // next line has started.
+            _voiceCallback = VoiceEventCallback;
         }
 
         public void HideSubtitles()
@@ -44,8 +51,16 @@
             subtitles.ShowSubtitles(voiceKey);
         }
         
+        /// <summary>
+        /// Plays the configured voice event with the subtitles for voiceKey. A line that is still
+        /// playing, or still waiting to start, gives way to the new one.
+        /// </summary>
         public void PlayerSpeaker(string voiceKey)
         {
+            // The old subtitles are not hidden here: the routine replaces them at once.
+            StopVoice();
+
+            _voiceRoutine = StartCoroutine(PlayMessageRoutine(voiceKey));
         }
 
         public void OnDestroy()
@@ -60,10 +75,6 @@
             // The subtitles appear one second before the audio starts.
             yield return new WaitForSeconds(1.0f);
 
-            // Holding the delegate in a field keeps it reachable while FMOD's native side may call
-            // it.
-            _voiceCallback = VoiceEventCallback;
-            
             _currentEventInstance = FMODUnity.RuntimeManager.CreateInstance(voiceEventReference);
             
             // Tell the sound that I want to create markers
@@ -73,22 +84,56 @@
             _currentEventInstance.setParameterByName("play", 1.0f);
 
             _currentEventInstance.start();
+
+            // Wait until the event stops by itself. The result is checked as well, because after a
+            // failed call the state can read as PLAYING.
+            RESULT result;
+            PLAYBACK_STATE playbackState;
+            do
+            {
+                yield return null;
+                result = _currentEventInstance.getPlaybackState(out playbackState);
+            }
+            while (result == RESULT.OK && playbackState != PLAYBACK_STATE.STOPPED);
+
+            ReleaseVoiceInstance();
+            _voiceRoutine = null;
+            HideSubtitles();
         }
 
         public void EndMessage()
         {
             HideSubtitles();
         
+            StopVoice();
+        }
+
+        /// <summary>
+        /// Stops the routine and the audio but leaves the subtitles alone, so that a following line
+        /// can replace them directly.
+        /// </summary>
+        private void StopVoice()
+        {
+            // StopCoroutine runs only when a routine has been stored in _voiceRoutine.
+            if (_voiceRoutine != null)
+            {
+                StopCoroutine(_voiceRoutine);
+                _voiceRoutine = null;
+            }
+
             _currentEventInstance.setParameterByName("stop", 1.0f);
 
             // ALLOWFADEOUT lets the event fade out rather than cut off at once.
             _currentEventInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
 
-            // StopCoroutine runs only when a routine has been stored in _voiceRoutine.
-            if (_voiceRoutine != null)
-            {
-                StopCoroutine(_voiceRoutine);
-            }
+            ReleaseVoiceInstance();
+        }
+
+        private void ReleaseVoiceInstance()
+        {
+            // FMOD destroys a released instance once it has stopped, so a fade out still completes.
+            _currentEventInstance.release();
+            _currentEventInstance = default(EventInstance);
         }
         
         /// <summary>
